When a status badge is painted onto an item image, the base image is always stretched to fill the requested size. A picture that is wider or taller than that area comes out distorted, and for a non-square size the square warning, lock and hidden badges are squashed as well. Callers should be able to ask for proportions to be kept: the whole base image visible and centred, the spare area transparent, and the badges square in their usual corners. This should be opt-in, so existing calls render exactly as they do today. Images without any status flag still come back untouched.

WithStatusBadges takes a base image, a logical size and three flags, and paints the image onto a bitmap with three times as many pixels per side. The base image goes down with a DrawImage call that starts at 0, 0 and uses the full width and height of scaledSize. The proportions of the source never enter into it, and the comment above the call admits that a base image with a different aspect ratio is distorted. A caller has no argument with which to ask for anything else.

The badges have the same weakness in a milder form. badgeWidth and badgeHeight are each 55% of their own side of the bitmap, so they are equal only when the requested size is square. The warning, locked and hidden icons are requested at 72x72, so any wider or taller target flattens or narrows them. If I keep the proportions of the base image alone, a wide item would show a correct picture with squashed badges on top, which is half a solution. One choice should govern both.

A 64x48 base at a logical size of 16x16 shows the first problem. The bitmap is 48x48, and the present call draws the image at 0, 0 with 48x48 pixels, scaling the width by 0.75 and the height by 1. With proportions kept, the common scale is the smaller of the two, 0.75, so the image becomes 48x36 and sits at 0, 6. Six rows above and six below stay transparent unless a badge covers them. The badges are 26x26 in both cases, because the target is square.

A square 72x72 base at a logical size of 24x16 shows the second. The bitmap is 72x48, the base is currently stretched across all of it, and each badge comes out at 39x26, with the warning at 33, 22. With proportions kept, the base becomes 48x48 at 12, 0, give or take float rounding, and each badge is 26x26. The warning moves to 46, 22 and the hidden badge to 46, 0, while the lock stays at 0, 22. The existing corner formulas subtract the badge dimensions from the bitmap dimensions, so they place the smaller badge correctly with no change of their own.

I make this an optional last parameter, keepAspectRatio, with false as its default. Simply switching every call to fitted drawing would be shorter, but it would alter pictures that callers get now, and some may rely on the whole area being filled. A default keeps existing source calls compiling and drawing into the same full rectangle. It does change the method's compiled signature, so a separately built assembly would need a rebuild; the callers I know of sit in the same command folder and are probably built together with it.

Another route is to have callers fit the image themselves before passing it in. They already resize plain icons through WithSize, but that sets a size and does not by itself centre a picture on a transparent canvas. Each caller would need its own bitmap and its own arithmetic, and the image would be resampled twice. The method already owns the canvas, and its summary promises an Icon whose logical size equals the requested size, so the placement belongs here.

The arithmetic goes into a small private helper, FitCentered, which takes the source size and the bounds and returns a RectangleF. It divides as floats, because integer division would turn 48 over 64 into zero. Halving the leftover space can give a fractional offset, which the floating-point drawing coordinates accept; with antialiasing on, such an edge may look slightly soft. I prefer that to rounding, which would shift the proportions a little at these small sizes. If an image reports a zero or negative dimension there is no ratio to preserve, so the helper returns the full bounds and avoids a division by zero.

Badges stay anchored to the corners of the bitmap and not to those of the fitted picture. In a list of items the markers then line up from row to row whatever the shape of each picture, and the header's description of fixed corners remains true. The comment about the lock covering the warning in a four-pixel strip needs loosening, though: at 24x16 with square badges the two are 26 wide on a 72-pixel side and do not touch at all.

The documented shortcut for an image with no flags stays: the very same instance comes back, neither fitted nor resized, even when the option is on. That means a caller mixing flagged and unflagged non-square images still has to size the unflagged ones itself. I state this in the summary, because changing it would break the documented promise about instance identity.

A test should pin the default first: a solid 64x48 image at 16x16 with only the lock set covers the top row of the bitmap. With the option on, the top centre pixel is transparent and the centre pixel is opaque. A 24x16 case should check that the badges occupy square areas, and an unflagged call with the option on should return the same instance.

@@ -2,8 +2,9 @@
  * Supplies the icons of the 3dm audit UI and composes status badges onto item images. Every icon
  * is a Lazy that calls Icons.TryGet with an SVG resource id at 72x72 the first time its public
  * property is read, then hands back that same result on later reads. WithStatusBadges paints a
- * base image onto a bitmap three times the requested size. It overlays the warning, locked and
- * hidden icons in fixed corners and wraps the bitmap as an Icon of scale 3. Reading a badge
+ * base image onto a bitmap three times the requested size, stretched to fill it by default or
+ * fitted with its proportions kept when the caller asks for that. It overlays the warning, locked
+ * and hidden icons in fixed corners and wraps the bitmap as an Icon of scale 3. Reading a badge
  * property inside it loads that icon if nothing has read it yet.
  */
 using System;
@@ -42,8 +43,18 @@
     /// Takes a base image, the logical size to render at, and three status flags. It returns null
     /// for a null base and the very same base instance when no flag is set. Otherwise it returns a
     /// new Icon whose logical size equals size while its pixels are three times larger.
-    /// </summary>
-    public static Image WithStatusBadges(Image baseImage, Size size, bool invalid, bool hidden, bool locked)
+    /// By default the base image is stretched to fill that size. With keepAspectRatio set it is
+    /// scaled to fit and centred, the area it leaves free stays transparent, and the badges are
+    /// square even when size is not. An image without any flag is still returned as it is, neither
+    /// fitted nor resized.
+    /// </summary>
+    public static Image WithStatusBadges(
+      Image baseImage,
+      Size size,
+      bool invalid,
+      bool hidden,
+      bool locked,
+      bool keepAspectRatio = false)
     {
       if (baseImage == null) return null;
       // No copy is made on this path, so a caller that disposes the result also disposes the
@@ -63,21 +74,28 @@
       using (var graphics = new Graphics(bitmap))
       {
         graphics.AntiAlias = true;
-        // Stretched to fill the whole bitmap, so a base image with a different aspect ratio is
-        // distorted.
-        graphics.DrawImage(baseImage, 0, 0, scaledSize.Width, scaledSize.Height);
+        // Unless the caller asks to keep the proportions, the base image is stretched to fill the
+        // whole bitmap, so one with a different aspect ratio is distorted.
+        var target = keepAspectRatio
+          ? FitCentered(baseImage.Size, scaledSize)
+          : new RectangleF(0, 0, scaledSize.Width, scaledSize.Height);
+        graphics.DrawImage(baseImage, target.X, target.Y, target.Width, target.Height);
 
         // Each badge covers 55% of each side, truncated. For a 48x48 bitmap that is 26x26, placing
         // warning at (22,22), lock at (0,22) and hidden at (22,0). Because 26+26 exceeds 48,
         // adjacent badges overlap by a four-pixel strip.
         int badgeWidth = (int)(scaledSize.Width * 0.55);
         int badgeHeight = (int)(scaledSize.Height * 0.55);
+        // The badge icons are square, so keeping proportions means using the shorter side for both
+        // dimensions. A 72x48 bitmap then gets 26x26 badges instead of 39x26. They stay in the
+        // corners of the bitmap, not of the fitted image, so badges line up between items.
+        if (keepAspectRatio)
+          badgeWidth = badgeHeight = Math.Min(badgeWidth, badgeHeight);
 
         // Bottom-right: warning. Bottom-left: lock. Top-right: hidden.
         if (invalid)
           graphics.DrawImage(WarningIcon, scaledSize.Width - badgeWidth, scaledSize.Height - badgeHeight, badgeWidth, badgeHeight);
-        // Drawn after the warning badge, so in their shared four-pixel strip the lock covers the
-        // warning.
+        // Drawn after the warning badge, so the lock covers the warning wherever the two overlap.
         if (locked)
           graphics.DrawImage(LockedIcon, 0, scaledSize.Height - badgeHeight, badgeWidth, badgeHeight);
         // Drawn last, so along the right edge it sits on top of the warning where the two overlap.
@@ -91,6 +109,22 @@
     }
 
     /// <summary>
+    /// Returns the largest rectangle with the proportions of source that fits inside bounds,
+    /// centred there. For example, 64x48 in 48x48 gives 48x36 at (0,6).
+    /// </summary>
+    static RectangleF FitCentered(Size source, Size bounds)
+    {
+      // Without an area there are no proportions to keep, so the full bounds are used.
+      if (source.Width <= 0 || source.Height <= 0)
+        return new RectangleF(0, 0, bounds.Width, bounds.Height);
+
+      float scale = Math.Min(bounds.Width / (float)source.Width, bounds.Height / (float)source.Height);
+      float width = source.Width * scale;
+      float height = source.Height * scale;
+      return new RectangleF((bounds.Width - width) / 2f, (bounds.Height - height) / 2f, width, height);
+    }
+
+    /// <summary>
     /// The icons from here on follow the same pattern as those above: each resolves its resource id
     /// at m_iconSize on first use of its matching property.
     /// </summary>
